The level timer does not let go of the shared top-center label. When the game leaves a level, or the timer HUD is disposed, the last countdown text stays there in whatever colour it had, often red. The tutorial level empties the text but keeps the old colour. If the progress controller is replaced between resubscriptions, the HUD also stays attached to the old one, which can keep driving the label. Wanted: once the timer no longer applies, its text is gone, the label is white again and only the current controller is followed. Text that something else has since put in the label must survive.

The label this HUD writes to is not its own. It is the top-center label on the shared UI root, and the HUD treats it as something to fill but never as something to hand back. Resubscribe fetches the managers, attaches to TimerUpdated and sets isLevel_ from the game state, and nothing in it touches the label. Dispose only takes the handler off. Whatever the last timer event wrote therefore stays until somebody else overwrites it.

Take a level with a LoseTime of 60 and a CriticalTime of 50, left when levelTime is 57. The last event writes the counter for 3 remaining units and colours the label red. With the present lines, a Resubscribe in a non-level state sets isLevel_ to false and leaves that red counter where it is. With the new lines the same call finds that the label still holds the text this HUD wrote, sets it to string.Empty and turns the colour white. Dispose ends the same way.

The tutorial branch has a smaller form of the fault. It empties the text but says nothing about colour, so if the level in the example is followed by the tutorial, the label is blank and still red. Anything that later writes text there without choosing a colour inherits the red. I set white in that branch and forget the remembered text, because at that point the HUD has already given the label up.

The other half of the problem is the subscription. Resubscribe overwrites levelProgressController_ through TryGet and only then runs the -= on it. That protects against attaching twice to the same instance, which is all its comment promises. If the first call finds controller A and the second finds controller B, the -= runs on B, where it does nothing, and A keeps the handler. A later Dispose detaches from B alone. If A still raises events, they reach a HUD that believes it has let go, and they could refill a label I have just cleaned. So the detach has to happen before the fetch, while the field still holds A. For an unchanged controller the result is as today: one removal, one attachment. Dispose needs the identical step, so both go through DetachTimer.

The tempting simple cure is to blank the label unconditionally in Dispose and whenever the state is not a level. I don't want that, because the label is shared and I don't know the order in which the HUDs are resubscribed. Another one may already have written its own text by the time this one runs, and a blind clear would wipe it. Instead I remember the exact string last written, in shownText_, and release the label only if it still shows that string. The cost is that if another writer replaces the text first and ignores the colour, the red stays with its text. I accept that, since guessing whether a red label is mine or theirs seems worse.

I also consider clearing at the start of every Resubscribe, level or not. That would blank a running counter whenever Resubscribe happens in the middle of a level, until the next TimerUpdated, which would look like a flicker. Releasing only when isLevel_ is false avoids it. The consequence is that going straight from one level to another keeps the old reading until the first event of the new one, exactly as now. If some overlay such as a pause has its own game state and triggers a Resubscribe, the counter will disappear for that time and return with the next event after the level state is back; whether such a state exists still has to be checked.

Dispose gains a risk it does not have today, because it starts to touch UI objects. It probably can run while the UI is being torn down, so ReleaseLabel checks the manager, the root and the label before reading anything. It then drops shownText_ in every case, so a second Dispose has nothing left to release. The holder registers this class by type alone with GuiModuleHolder.Add, so private members and the unchanged public methods are no concern for it.

The countdown value itself stays LoseTime minus levelTime through ToTimerCounter; only the result passes through shownText_ on its way to the label. I leave the scale pulse alone, since it is restarted in the critical case and probably runs out by itself. The header comment has to mention the release, as its sentence about Dispose would otherwise be incomplete.

Tests should pin down four things: leaving a level in the critical range gives an empty white label; a foreign text written before the release survives with its colour; the tutorial turns a red label white; and after swapping controller A for B, an event from A changes nothing while one from B updates the counter.

@@ -2,7 +2,9 @@
  * Shows the remaining level time in the shared top-center label while the game state is a level,
  * colouring it by how much of the time has passed. Resubscribe fetches the managers and reads the
  * game state. Each TimerUpdated event from the progress controller then recomputes the text and
- * colour, and Dispose detaches the handler. On the tutorial level the label is cleared instead.
+ * colour. On the tutorial level the label is emptied and turned white instead. Resubscribe outside a
+ * level and Dispose do the same, provided the label still shows the last time written here, and
+ * Dispose also detaches the handler.
  */
 using SolleTo;
 using SolleTo.GameStates;
@@ -21,22 +23,32 @@
     private bool isLevel_;
     private NguiManager nguiManager_;
 
+    // The text this HUD last wrote to the shared label, or null when it has nothing there.
+    private string shownText_;
+
     public override void Resubscribe()
     {
+      // The fetch below may bring a different controller, so the handler is taken off the one held
+      // so far. This also keeps repeated Resubscribe calls from attaching it twice.
+      DetachTimer();
+
       SingletonManager.TryGet(out nguiManager_);
       SingletonManager.TryGet(out levelsManager_);
       SingletonManager.TryGet(out levelProgressController_);
 
       if (levelProgressController_ != null)
       {
-        // Removing the handler first keeps repeated Resubscribe calls from attaching it twice.
-        levelProgressController_.TimerUpdated -= OnTimerUpdated;
         levelProgressController_.TimerUpdated += OnTimerUpdated;
       }
 
       GameState gameState;
       SingletonManager.Get(out gameState);
       isLevel_ = gameState.type == GameStateType.Level;
+
+      if (!isLevel_)
+      {
+        ReleaseLabel();
+      }
     }
 
     private void OnTimerUpdated()
@@ -49,12 +61,15 @@
       if (levelsManager_.currentLevel.Id == global::Content.ContentMap.GameConstants.TUTORIAL_LEVEL_ID)
       {
         nguiManager_.UiRoot.TopCenterLabel.text = string.Empty;
+        nguiManager_.UiRoot.TopCenterLabel.color = Color.white;
+        shownText_ = null;
         return;
       }
 
       // Shows LoseTime minus the elapsed levelTime, so the counter runs down to zero at the lose
       // time.
-      nguiManager_.UiRoot.TopCenterLabel.text = (levelsManager_.currentLevel.LoseTime - levelsManager_.currentLevelStatus.levelTime).ToTimerCounter();
+      shownText_ = (levelsManager_.currentLevel.LoseTime - levelsManager_.currentLevelStatus.levelTime).ToTimerCounter();
+      nguiManager_.UiRoot.TopCenterLabel.text = shownText_;
 
       // Critical is checked before dangerous, so the later threshold wins: red with a restarted
       // scale pulse, otherwise yellow, otherwise white.
@@ -76,10 +91,34 @@
 
     public override void Dispose()
     {
+      DetachTimer();
+      ReleaseLabel();
+    }
+
+    private void DetachTimer()
+    {
       if (levelProgressController_ != null)
       {
         levelProgressController_.TimerUpdated -= OnTimerUpdated;
       }
     }
+
+    // Empties the shared label and turns it white, but only while it still shows the text written
+    // here. Text that something else has put there since is left alone. The UI may already be gone
+    // when this runs from Dispose.
+    private void ReleaseLabel()
+    {
+      if (shownText_ != null
+        && nguiManager_ != null
+        && nguiManager_.UiRoot != null
+        && nguiManager_.UiRoot.TopCenterLabel != null
+        && nguiManager_.UiRoot.TopCenterLabel.text == shownText_)
+      {
+        nguiManager_.UiRoot.TopCenterLabel.text = string.Empty;
+        nguiManager_.UiRoot.TopCenterLabel.color = Color.white;
+      }
+
+      shownText_ = null;
+    }
   }
 }
